The full-screen gray overlay misbehaves when its fades overlap. A second fade-out started during the first is cut short when the first ends, leaving a half-dark screen, and an overlay that already exists ignores the sorting order it is asked for. isHideWait also drops to false while a newer menu transition is still fading.

The newest fade should always run to its own target at its own speed and requested sorting order. Code waiting on a fade replaced by another in the same direction should wait for that one; a reversed fade still returns promptly. isHideWait should last until the newest menu transition ends.

The overlay is one shared sprite, and the two fades coordinate through two booleans. SubGrayOut clears mSubGrayInFuncEnable and sets mSubGrayOutFuncEnable; SubGrayIn does the reverse. Each loop looks at its own flag after every yielded frame. That tells a loop whether the direction has flipped, but not whether it is still the fade that owns the sprite, and every problem here comes from that gap.

The clearest failure is two fade-outs in a row. Nothing in SubGrayOut stops an earlier SubGrayOut, since both want the same flag to be true. Both loops write the sprite's color each frame, and whichever finishes first sets mSubGrayOutFuncEnable to false. The other sees the cleared flag after its next yield and breaks out, wherever its alpha happens to be.

With numbers: SubGrayOut(false) asks for alpha 0.5 in 0.25 seconds. Suppose GrayOutAndHideMenu starts 0.1 seconds later and asks for alpha 1 in 0.3 seconds. At that moment the first fade is at 36 degrees, so the alpha is about 0.29. The first fade ends 0.15 seconds later, when the second is at 45 degrees and has reached roughly 0.29 + 0.707 * 0.71, which is about 0.79. The second fade stops around there, and the menu is hidden under an overlay that never turns black.

The same example shows the sorting order problem. The first call asks for 390 and GrayOutAndHideMenu asks for 410, but the present comments say outright that the order only counts for the call that creates the panel. So the darker fade stays at 390. I want the order to follow the latest fade-out whether the panel is new or reused. That works in both directions: a later request for 390 also lowers a panel that stands at 410, because that is what the caller asks for.

Two overlapping fade-ins have a milder form of the same fault. The first to finish destroys the panel and clears mSubGrayInFuncEnable, and the other simply gives up. If the newer one is the slower one, its requested duration is ignored. There is also a leftover: a fade-in to a target above 0 never clears mSubGrayInFuncEnable, because that line sits inside the block that destroys the panel.

A third flag per case would not help, since a boolean cannot tell two fades of the same kind apart. Even opposite fades can slip through: a fade-out, a fade-in and another fade-out started within one frame leave mSubGrayOutFuncEnable true again, so the first loop never learns that it was replaced. A running number does tell them apart. Each fade takes the next number when it starts, and its loop goes on only while that number is still the latest.

Stopping the old coroutine through a stored handle is the obvious alternative, and I reject it. The callers wait with a nested StartCoroutine, and GrayOutAndHideMenu has work to do after its wait. Killing the inner fade from outside risks leaving that wait unfinished, with hideMenu and isHideWait never updated. Letting the replaced fade notice and end by itself keeps those continuations alive.

Once ownership is a number, the two loops are the same code apart from what happens at the end, so I fold them into a single SubGrayFade. SubGrayOut keeps the lazy creation and the one frame of delay after it, and SubGrayIn keeps its early exit when there is no overlay. The number is taken before that creation frame, so a fade replaced during it never writes a color at all. The signatures stay as they are, because other parts of the menu probably call these methods directly.

When a replaced fade should return deserves some care. If the direction flips, it returns on the next frame, as now. If it is replaced by a fade in the same direction, returning at once would be wrong: GrayOutAndHideMenu would hide the menu while the screen is still nearly clear. So it keeps waiting while the flag for its direction is set. In the example, the caller of the 0.5 fade resumes when the overlay reaches 1, and that fade completes its full 0.3 seconds from 0.29.

The two booleans therefore stay, with a narrower job: they say which direction is running, and the fade that owns the overlay clears both when it finishes. That also covers the fade-in to a partial target, where the flag now drops. It matters for the waiting loop as well, since a flag left set would hold a replaced fade-in forever. It still has to be checked that no other part of the class clears these flags to stop a fade, because the loop no longer reads them for that.

The panel has to be destroyed by the owning fade only, and before the flags are cleared. Otherwise a replaced fade-in could resume and show the menu while the old overlay still exists. The rule for destroying stays the same: only a fade-in whose target is 0 or below removes the panel. A fade-out to 0 keeps it, as it does today.

isHideWait has the same ownership problem one level up. If GrayInAndAppearMenu starts while GrayOutAndHideMenu is 0.1 seconds into its fade, the fade-out ends on the next frame and sets isHideWait to false, although the fade-in still has nearly all of its 0.3 seconds left. I give the three menu transitions their own number, and only the newest may clear the flag. A counter of running transitions would also work, but a single coroutine that never finishes would keep it above zero for good, while a number recovers with the next transition.

I leave the writes to hideMenu alone. In that reversal the older transition still sets it to true on the next frame, and the newer one sets it to false at its end, so the menu finishes visible. Skipping the older write looks tidier, but it would change the result when GrayInNotAppearMenu is the one that takes over: that method keeps hideMenu as it finds it, and today the menu ends up hidden.

A test should pin down the overlapping fade-outs first: final alpha 1, order 410, and both callers resuming only after that. Next come a fade-out reversed by a fade-in, where the first caller returns on the next frame and the panel is destroyed at the end, and two fade-ins of different lengths, where the newer length decides. A fade-in to 0.5 should leave the panel in place with both flags false. Last, isHideWait should stay true through a reversed menu transition until the newer one has ended. A single fade with no overlap should keep its present timing and curve.

@@ -1,7 +1,8 @@
 /*
  * Handles the menu's dialogs, its overlay fades and the refresh of server data when the app
- * resumes. SubGrayOut and SubGrayIn share one lazily built full-screen sprite and stop each other
- * through two flags. The gray-and-menu helpers and the dialog openers wrap them, parking mState in
+ * resumes. SubGrayOut and SubGrayIn share one lazily built full-screen sprite and one fade loop, in
+ * which the newest fade takes the sprite over from any older one. The gray-and-menu helpers and the
+ * dialog openers wrap them, parking mState in
  * WAIT until a close callback restores a state. OnApplicationPause runs UpdateServerTime, a
  * per-frame phase machine that chains the server requests and polls GameMain flags for each
  * result. Its isStartGetServerTime flag keeps a second refresh from starting while one is running.
@@ -42,15 +43,14 @@
 
 	public IEnumerator GrayOutAndHideMenu()
 	{
-		// isHideWait stays true for the whole fade, so it marks that a hide or show transition is
-		// still running.
-		this.isHideWait = true;
+		// isHideWait stays true until the newest hide or show transition has ended.
+		int serial = this.BeginHideWait();
 		yield return this.StartCoroutine(this.SubGrayOut(1f, Color.black, 0.3f, 410));
 		this.hideMenu = true;
 		// The layout is re-applied after hideMenu changes so the current screen orientation is
 		// laid out with the menu hidden.
 		this.SetLayout(Util.ScreenOrientation);
-		this.isHideWait = false;
+		this.EndHideWait(serial);
 		yield break;
 	}
 
@@ -61,12 +61,12 @@
 
 	public IEnumerator GrayInNotAppearMenu()
 	{
-		this.isHideWait = true;
+		int serial = this.BeginHideWait();
 		// The overlay fades to alpha 0 over 0.3 seconds, which also destroys it, but hideMenu is
 		// left as it was, so a hidden menu stays hidden.
 		yield return this.StartCoroutine(this.SubGrayIn(0.3f, 0f));
 		this.SetLayout(Util.ScreenOrientation);
-		this.isHideWait = false;
+		this.EndHideWait(serial);
 		yield break;
 	}
 
@@ -77,12 +77,29 @@
 
 	public IEnumerator GrayInAndAppearMenu()
 	{
-		this.isHideWait = true;
+		int serial = this.BeginHideWait();
 		yield return this.StartCoroutine(this.SubGrayIn(0.3f, 0f));
 		this.hideMenu = false;
 		this.SetLayout(Util.ScreenOrientation);
-		this.isHideWait = false;
+		this.EndHideWait(serial);
 		yield break;
+	}
+
+	private int mHideWaitSerial;
+
+	private int BeginHideWait()
+	{
+		this.isHideWait = true;
+		return ++this.mHideWaitSerial;
+	}
+
+	private void EndHideWait(int serial)
+	{
+		// A transition that a newer one has replaced leaves isHideWait for the newer one to clear.
+		if (serial == this.mHideWaitSerial)
+		{
+			this.isHideWait = false;
+		}
 	}
 
 	public void MenuReset()
@@ -93,25 +110,19 @@
 
 	public IEnumerator SubGrayOut(bool _overGlovbalMenu)
 	{
-		// A true argument puts the overlay at sorting order 410 instead of 390. That order only
-		// takes effect if this call is the one that creates the panel.
+		// A true argument puts the overlay at sorting order 410 instead of 390, also when an
+		// earlier fade has already created the panel.
 		yield return this.StartCoroutine(this.SubGrayOut(0.5f, Color.black, 0.25f, (!_overGlovbalMenu) ? 390 : 410));
 		yield break;
 	}
 
 	/// <summary>
 	/// Fades the shared overlay from its current alpha to targetAlpha along a sine curve. sec is
-	/// the time to reach the target; a panel made here keeps sortorder for its whole life.
+	/// the time to reach the target; sortorder applies to a new and to a reused panel alike.
 	/// </summary>
 	public IEnumerator SubGrayOut(float targetAlpha, Color col, float sec, int sortorder)
 	{
-		// Clearing the fade-in flag makes any running SubGrayIn loop stop at its next frame, so
-		// the two fades never both write the overlay's color.
-		if (this.mSubGrayInFuncEnable)
-		{
-			this.mSubGrayInFuncEnable = false;
-		}
-		this.mSubGrayOutFuncEnable = true;
+		int serial = this.BeginSubGrayFade(true);
 		if (this.mSubGrayScreen == null)
 		{
 			JALTAROImage atlas = ResourceManager.LoadImage("FADE").Image;
@@ -127,11 +138,35 @@
 			// One frame passes after the panel and sprite are created, before the fade starts.
 			yield return null;
 		}
-		// Fading from the current alpha lets a fade-out that cuts off a fade-in carry on from the
+		else
+		{
+			this.mSubGrayScreenPanel.sortingOrder = sortorder;
+		}
+		yield return this.StartCoroutine(this.SubGrayFade(serial, true, col, targetAlpha, sec));
+		yield break;
+	}
+
+	private int mSubGrayFadeSerial;
+
+	private int BeginSubGrayFade(bool fadeOut)
+	{
+		// The flags tell which direction is running; the serial tells which fade owns the overlay.
+		this.mSubGrayOutFuncEnable = fadeOut;
+		this.mSubGrayInFuncEnable = !fadeOut;
+		return ++this.mSubGrayFadeSerial;
+	}
+
+	/// <summary>
+	/// The fade loop behind SubGrayOut and SubGrayIn. It writes the overlay only while serial is
+	/// the newest one, so two fades never both write its color.
+	/// </summary>
+	private IEnumerator SubGrayFade(int serial, bool fadeOut, Color col, float targetAlpha, float sec)
+	{
+		// Fading from the current alpha lets a fade that takes over from another carry on from the
 		// visible level without a jump.
 		float startAlpha = this.mSubGrayScreenAlpha;
 		float angle = 0f;
-		while (angle < 90f)
+		while (serial == this.mSubGrayFadeSerial && angle < 90f)
 		{
 			// The angle reaches 90 degrees after sec seconds. With sec 0.3 and a frame of 0.016 s
 			// each step adds 4.8 degrees, so the fade takes about 19 frames.
@@ -145,14 +180,26 @@
 			this.mSubGrayScreenAlpha = startAlpha + Mathf.Sin(angle * 0.0174532924f) * (targetAlpha - startAlpha);
 			this.mSubGrayScreen.color = new Color(col.r, col.g, col.b, this.mSubGrayScreenAlpha);
 			yield return null;
-			// The check comes after the yield, so a SubGrayIn started in the same frame stops this
-			// loop before it writes another color.
-			if (!this.mSubGrayOutFuncEnable)
-			{
-				break;
-			}
-		}
-		this.mSubGrayOutFuncEnable = false;
+		}
+		if (serial == this.mSubGrayFadeSerial)
+		{
+			// The overlay is destroyed only after a full fade-in to 0 or below. A partial fade-in
+			// leaves it in place, and the next SubGrayOut reuses it.
+			if (!fadeOut && targetAlpha <= 0f)
+			{
+				UnityEngine.Object.Destroy(this.mSubGrayScreenPanel.gameObject);
+				this.mSubGrayScreenPanel = null;
+				this.mSubGrayScreen = null;
+			}
+			this.mSubGrayOutFuncEnable = false;
+			this.mSubGrayInFuncEnable = false;
+		}
+		// A fade replaced by one in the same direction ends together with it, so its caller does
+		// not go on too early. One replaced by the opposite direction ends at once.
+		while (fadeOut ? this.mSubGrayOutFuncEnable : this.mSubGrayInFuncEnable)
+		{
+			yield return null;
+		}
 		yield break;
 	}
 
@@ -172,41 +219,8 @@
 		{
 			yield break;
 		}
-		if (this.mSubGrayOutFuncEnable)
-		{
-			this.mSubGrayOutFuncEnable = false;
-		}
-		this.mSubGrayInFuncEnable = true;
-		Color col = this.mSubGrayScreen.color;
-		float targetAlpha = target;
-		float startAlpha = this.mSubGrayScreenAlpha;
-		float angle = 0f;
-		while (angle < 90f)
-		{
-			angle += Time.deltaTime * (90f / sec);
-			if (angle > 90f)
-			{
-				angle = 90f;
-			}
-			this.mSubGrayScreenAlpha = startAlpha + Mathf.Sin(angle * 0.0174532924f) * (targetAlpha - startAlpha);
-			this.mSubGrayScreen.color = new Color(col.r, col.g, col.b, this.mSubGrayScreenAlpha);
-			yield return null;
-			if (!this.mSubGrayInFuncEnable)
-			{
-				// When cut off by a new SubGrayOut, this exits without destroying the overlay, so
-				// the fade-out can keep using it.
-				yield break;
-			}
-		}
-		// The overlay is destroyed only after a full fade to 0 or below. A partial fade-in leaves
-		// it in place, and the next SubGrayOut reuses it.
-		if (targetAlpha <= 0f)
-		{
-			UnityEngine.Object.Destroy(this.mSubGrayScreenPanel.gameObject);
-			this.mSubGrayScreenPanel = null;
-			this.mSubGrayScreen = null;
-			this.mSubGrayInFuncEnable = false;
-		}
+		int serial = this.BeginSubGrayFade(false);
+		yield return this.StartCoroutine(this.SubGrayFade(serial, false, this.mSubGrayScreen.color, target, sec));
 		yield break;
 	}
 
